The `Operators` list gives each operator its symbol but says nothing about which operator is applied first. Code that works out `2 + 3 * 4`, or shows a user how it will be read, has no order to consult, and the declaration order is misleading.

Let callers ask how tightly any operator binds, which of two neighbouring operators goes first, and in what sequence the operators of an unbracketed expression apply. Use the C# order: multiplicative, additive, shifts, relational, equality, AND, exclusive OR, OR, with ties left to right. Existing operator names, values and symbols must stay unchanged.

The `Operators` enum is the place where this library describes what an operator is. Each member carries an `OperatorDetail` attribute with its symbol and a flag. The flag is true for the shifts and the three bitwise operators and false for everything else, so it probably marks operators that work on whole numbers. Nothing on a member says how strongly it binds compared with its neighbours, and for an expression language that is as basic a fact as the symbol.

Without that fact, the only order a reader of the enum can take from it is the declaration order, and that order is wrong for the purpose. `Add` has the value 0 and `Multiply` has the value 2, so treating a lower value as stronger applies addition first. Reversing the comparison does not rescue it, because `GreaterThan` would then beat `Multiply`. `Add` and `Subtract` also have different values although they should rank equally.

A concrete case is `2 + 3 * 4`, whose operators are `Add` and `Multiply`. Ranked by declaration, `Add` goes first and the result is 5 * 4, which is 20. With proper levels, `Multiply` is multiplicative and `Add` is additive, so the computed sequence is index 1 and then index 0. That gives 3 * 4 = 12 and then 2 + 12 = 14.

Ties matter as much as levels. In `10 - 2 + 3`, declaration order puts `Add` ahead of `Subtract`, which yields 10 - 5 = 5. Once both share the additive level, the left one wins, the sequence is 0 and then 1, and the result is 11. A plain unique rank per operator cannot express this, so I want named levels that several operators share.

I use the C# order for those levels. The symbols already are the C# ones, including `==`, `!=`, `<<` and `^` for exclusive OR, so a user who knows them from there expects the same grouping. The levels go in an enum declared from weakest to strongest, so an ordinary comparison of two values answers which binds tighter. The comment on that enum has to say that the order of its members carries meaning, because otherwise someone may tidy it alphabetically.

One consequence deserves attention. In C#, equality binds tighter than bitwise AND, so `6 & 2 == 2` means `6 & (2 == 2)` and not `(6 & 2) == 2`. Many people find that surprising, but inventing a friendlier variant would leave this library with an order that matches no reference a user could look up. I keep the known convention and rely on brackets for the other reading.

For storage, an attribute on each member follows what the enum already does: the symbol is declared beside the member, and the level sits right under it. The alternative is a switch or a table somewhere else, which works but separates the level from the operator, so that adding an operator means remembering a second location. Adding a third argument to `OperatorDetail` looks tidy too, but it changes a constructor that other code may use and mixes a new concern into it. A separate `Precedence` attribute leaves the existing one alone.

The new attribute does bring one thing to check. Code that reads the symbol by reflection should ask for the `OperatorDetail` type specifically. If some reader takes the first attribute it finds on a field and casts it, a second attribute can break it, since the order in which attributes come back is not something to lean on. I expect the reader asks by type, but that has to be confirmed before this goes in.

Callers should not need to do reflection themselves, so a static class, `OperatorRules`, answers the questions. `GetPrecedence` returns the level of one operator. `AppliesFirst` takes a left and a right operator and returns true when the left one binds at least as tightly, and the "at least" is what makes equal levels run from left to right. The levels are read once into a dictionary. I make these ordinary static methods and not extension methods, which asks nothing more of the language version or the referenced assemblies.

`GetApplicationOrder` takes the operators of an unbracketed expression from left to right and returns their positions in the order they apply. It inserts each position behind every earlier one that `AppliesFirst` says should precede it. I avoid `List<T>.Sort` here because it is not stable, and an unstable sort could swap two subtractions and change a result. Expressions typed by hand are short, so the quadratic worst case of insertion is of no concern.

Take `1 - 2 * 3 < 4`, with the operators `Subtract`, `Multiply` and `LessThan`. Position 0 goes in first. `Multiply` is stronger than `Subtract`, so position 1 lands in front of it. `LessThan` is weaker than `Subtract`, so position 2 stays at the end. The answer is 1, 0, 2: the product 6, then the difference -5, then the comparison with 4. An empty list simply gives an empty sequence, which suits an expression that is a single value.

An operator without a level is a programming mistake, either a cast from an undefined number or a member added later with its level forgotten. `GetPrecedence` throws `ArgumentOutOfRangeException` in that case. Falling back to some default level would be worse, because the expression would still evaluate and only the number would be wrong. Missing members are left out of the dictionary and not rejected while it is built, so one omission does not make the whole class unusable for the other operators.

Compatibility is simple as long as the enum itself keeps its shape. No member is renamed, moved or given a different value, and the symbols and flags stay as they are. I know that the setup program has a case on the text "Operators" and that the WPF controls compare an element type with a member called `Operators`, and neither depends on anything that moves here. The expression evaluator probably has its own idea of order today. Nothing here alters what it computes, and whether it agrees with these levels has to be compared before it is switched over.

Tests should first walk every member of `Operators` and require that `GetPrecedence` returns a level, which catches a forgotten attribute on a future operator. They should then pin the complete ranking of the eight levels, the equality of `Add` with `Subtract` and of `Equality` with `NonEquality`, and the sequences worked through above. A case of two subtractions must return 0 and then 1, because that is where a lost tie rule shows itself. A value outside the enum should raise the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Melmevo.MathsChannel.Properties;
 
 namespace Melmevo.MathsChannel
@@ -191,7 +192,81 @@
 	}
 
 	/// <summary>
-	/// List of operators for calcualting expressions entered in a maths channel
+	/// Levels at which operators bind to their operands.
+	/// The members are declared from the weakest to the strongest and are compared by value, so their order matters.
+	/// </summary>
+	public enum OperatorPrecedence
+	{
+		/// <summary>
+		/// Bitwise OR, applied last
+		/// </summary>
+		BitwiseOR,
+
+		/// <summary>
+		/// Bitwise exclusive OR
+		/// </summary>
+		BitwiseXOR,
+
+		/// <summary>
+		/// Bitwise AND
+		/// </summary>
+		BitwiseAND,
+
+		/// <summary>
+		/// Equality and non-equality comparisons
+		/// </summary>
+		Equality,
+
+		/// <summary>
+		/// Less than and greater than comparisons, with or without equality
+		/// </summary>
+		Relational,
+
+		/// <summary>
+		/// Bitwise shifts
+		/// </summary>
+		Shift,
+
+		/// <summary>
+		/// Addition and subtraction
+		/// </summary>
+		Additive,
+
+		/// <summary>
+		/// Multiplication, division and remainder, applied first
+		/// </summary>
+		Multiplicative
+	}
+
+	/// <summary>
+	/// States how tightly a member of <see cref="Operators"/> binds to its operands
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class PrecedenceAttribute : Attribute
+	{
+		private readonly OperatorPrecedence level;
+
+		/// <summary>
+		/// Initialises the attribute with the level of the operator
+		/// </summary>
+		/// <param name="level">Level at which the operator binds</param>
+		public PrecedenceAttribute(OperatorPrecedence level)
+		{
+			this.level = level;
+		}
+
+		/// <summary>
+		/// Level at which the operator binds
+		/// </summary>
+		public OperatorPrecedence Level
+		{
+			get { return level; }
+		}
+	}
+
+	/// <summary>
+	/// List of operators for calculating expressions entered in a maths channel.
+	/// The declaration order is not the order of application; see <see cref="OperatorRules"/> for that.
 	/// </summary>
 	public enum Operators
 	{
@@ -199,96 +274,187 @@
         /// Add
         /// </summary>
         [OperatorDetail("+", false)]
+        [Precedence(OperatorPrecedence.Additive)]
         Add,
 
         /// <summary>
         /// Subtract
         /// </summary>
         [OperatorDetail("-", false)]
+        [Precedence(OperatorPrecedence.Additive)]
         Subtract,
 
         /// <summary>
         /// Multiply
         /// </summary>
         [OperatorDetail("*", false)]
+        [Precedence(OperatorPrecedence.Multiplicative)]
         Multiply,
 
         /// <summary>
         /// Divide
         /// </summary>
         [OperatorDetail("/", false)]
+        [Precedence(OperatorPrecedence.Multiplicative)]
         Divide,
 
         /// <summary>
         /// Remainder
         /// </summary>
         [OperatorDetail("%", false)]
+        [Precedence(OperatorPrecedence.Multiplicative)]
         Remainder,
 
         /// <summary>
         /// Bitwise left shift
         /// </summary>
         [OperatorDetail("<<", true)]
+        [Precedence(OperatorPrecedence.Shift)]
         LeftShift,
 
         /// <summary>
         /// Bitwise right shift
         /// </summary>
         [OperatorDetail(">>", true)]
+        [Precedence(OperatorPrecedence.Shift)]
         RightShift,
 
         /// <summary>
         /// Bitwise AND
         /// </summary>
         [OperatorDetail("&", true)]
+        [Precedence(OperatorPrecedence.BitwiseAND)]
         BitwiseAND,
 
         /// <summary>
         /// Bitwise OR
         /// </summary>
         [OperatorDetail("|", true)]
+        [Precedence(OperatorPrecedence.BitwiseOR)]
         BitwiseOR,
 
         /// <summary>
         /// Bitwise exclusive OR
         /// </summary>
         [OperatorDetail("^", true)]
+        [Precedence(OperatorPrecedence.BitwiseXOR)]
         BitwiseXOR,
 
         /// <summary>
         /// Equality comparison
         /// </summary>
         [OperatorDetail("==", false)]
+        [Precedence(OperatorPrecedence.Equality)]
         Equality,
 
         /// <summary>
         /// Non-Equality comparison
         /// </summary>
         [OperatorDetail("!=", false)]
+        [Precedence(OperatorPrecedence.Equality)]
         NonEquality,
 
         /// <summary>
         /// Less than or equal comparison
         /// </summary>
         [OperatorDetail("<=", false)]
+        [Precedence(OperatorPrecedence.Relational)]
         LessThanOrEqual,
 
         /// <summary>
         /// Greater than or equal comparison
         /// </summary>
         [OperatorDetail(">=", false)]
+        [Precedence(OperatorPrecedence.Relational)]
         GreaterThanOrEqual,
 
         /// <summary>
         /// Less than comparison
         /// </summary>
         [OperatorDetail("<", false)]
+        [Precedence(OperatorPrecedence.Relational)]
         LessThan,
 
         /// <summary>
         /// Greater than comparison
         /// </summary>
         [OperatorDetail(">", false)]
+        [Precedence(OperatorPrecedence.Relational)]
         GreaterThan,
 	}
+
+	/// <summary>
+	/// Determines the order in which the operators of an expression are applied
+	/// </summary>
+	public static class OperatorRules
+	{
+		private static readonly Dictionary<Operators, OperatorPrecedence> precedences = ReadPrecedences();
+
+		/// <summary>
+		/// Returns the level at which an operator binds to its operands
+		/// </summary>
+		/// <param name="value">Operator to look up</param>
+		/// <returns>Level of the operator; a greater level is applied earlier</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The operator has no level</exception>
+		public static OperatorPrecedence GetPrecedence(Operators value)
+		{
+			OperatorPrecedence precedence;
+			if (!precedences.TryGetValue(value, out precedence))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			return precedence;
+		}
+
+		/// <summary>
+		/// Decides which of two operators in an unbracketed expression is applied first.
+		/// Operators of the same level are applied from left to right.
+		/// </summary>
+		/// <param name="left">Operator further to the left</param>
+		/// <param name="right">Operator further to the right</param>
+		/// <returns>True if the left operator is applied first, false if the right one is</returns>
+		public static bool AppliesFirst(Operators left, Operators right)
+		{
+			return GetPrecedence(left) >= GetPrecedence(right);
+		}
+
+		/// <summary>
+		/// Returns the sequence in which the operators of an unbracketed expression are applied.
+		/// For example, the operators of 2 + 3 * 4 give the positions 1, 0.
+		/// </summary>
+		/// <param name="operators">Operators of the expression from left to right</param>
+		/// <returns>Zero-based positions in the supplied list, first operator to apply first</returns>
+		public static IList<int> GetApplicationOrder(IList<Operators> operators)
+		{
+			List<int> order = new List<int>(operators.Count);
+			for (int index = 0; index < operators.Count; index++)
+			{
+				// Insert by hand, as List.Sort may reorder operators of the same level
+				int position = order.Count;
+				while (position > 0 && !AppliesFirst(operators[order[position - 1]], operators[index]))
+				{
+					position--;
+				}
+
+				order.Insert(position, index);
+			}
+
+			return order;
+		}
+
+		private static Dictionary<Operators, OperatorPrecedence> ReadPrecedences()
+		{
+			Dictionary<Operators, OperatorPrecedence> result = new Dictionary<Operators, OperatorPrecedence>();
+			foreach (FieldInfo field in typeof(Operators).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (PrecedenceAttribute precedence in field.GetCustomAttributes(typeof(PrecedenceAttribute), false))
+				{
+					result.Add((Operators)field.GetValue(null), precedence.Level);
+				}
+			}
+
+			return result;
+		}
+	}
 }
